Requests sent at the same time on one connection all go out at once, although ATT allows a client only one unanswered request per connection. Peers may drop or reject the extra ones. A request whose send fails also leaves its pending wait behind, where it can swallow the next answer.

Requests that expect a response should go out one at a time per connection, in call order, each with its full response timeout once sent. Other connections and sends without a response must not be held up. Requests still waiting to go out when the connection drops or the layer is disposed should fail immediately as cancelled.

ATT is a sequential request and response protocol: on one connection a client sends a request and then sends no further request until the answer or an error has come back. Both SendAttCommand and SendAttCommandAsync ignore that today. Each registers a wait, hands the PDU to channel 4 and starts waiting, and nothing in either method asks whether another request on the same connection is still unanswered.

Take two callers on connection handle 1 who both read an attribute, one sending 0A 03 00 and the other 0A 05 00. Under the present lines both register a wait for ReadResponse on handle 1 and both PDUs are passed to the channel straight away. A peer that handles one request at a time may discard the second or reject it, and the second caller then ends in a timeout or an error that has nothing to do with its attribute. If the peer does answer both, the answers can only be paired by arrival order, because the queue key is response opcode plus connection handle and both waits share it.

There is a second way for the pairing to go wrong. The wait is registered before the send, which is right, since an answer may arrive at once. But the send is outside the try block, and when it throws, the using block disposes the wait without taking it out of the queue. The next read on that connection then shares its key with a dead entry, and the answer may be given to the dead one. If I let the next request go the moment the failed one is finished, that leftover matters even more, so I treat it as part of the same job.

The natural shape is a gate per connection handle, taken before the wait is registered and given up after the wait is disposed. One lock for the whole layer would be simpler, but the rule is per connection, and a slow peer must not stall the others. I keep the gates in a ConcurrentDictionary, created on first use. That relies on ConnectionHandle comparing by value; it already serves as part of the response queue key, so this is probably safe, but it is worth confirming.

A SemaphoreSlim per handle is the obvious candidate, and I decide against it for two reasons. It promises no ordering, whereas callers today see their PDUs handed over roughly in the order they ask. It also has no notion of being closed, so I would need a cancellation source beside it and a translation of its exception. A small class with a queue of TaskCompletionSource objects gives first come, first served, and tells each waiter whether it has been granted a turn or turned away.

The blocking method and the async one have to share the same line. EnterAsync returns a Task of bool; the blocking method takes its result synchronously and the async one awaits it. When nobody is ahead, the task is already complete, so an uncontended async call carries on in the same thread as it does now. Queued turns are created with RunContinuationsAsynchronously. Leaving the gate may happen on the thread that delivered the answer, and the next sender's work must not run there.

With this in place the two reads behave differently. The first takes the turn, registers its wait and sends 0A 03 00. The second stays in the gate with no wait registered and nothing sent. Once the first has its answer, an error or a timeout, its wait is disposed, the turn passes on, and only then does 0A 05 00 go out. At most one request wait exists per connection, so the answer has a single candidate.

Timeouts need care, because queueing must not eat into the time a request has for its answer. The timeout is computed after the send in both methods, so it still starts only once the PDU is handed over. The price is that a caller at the back of the line can take longer overall, since it first waits for everyone ahead. Each of those should be bounded by its own response timeout, so the line keeps moving, and I add no separate limit for the time in line.

Disconnect is the case that would go badly wrong if I only added a gate. OnDisconnect completes the registered waits, but a queued sender has none. It would get its turn as soon as the cancelled one ahead left, send to a dead connection and probably sit there until its timeout. So the gate is closed first, and every queued sender gets false and throws AttCommandCanceledException, the same type that OnDisconnect hands to the registered waits.

There is also a narrow race: a sender may have been granted its turn but not yet registered its wait when the disconnect clears the queue. I close it by ordering. OnDisconnect closes the gate before it takes the waits, and a sender checks the gate after it has registered. Either the wait is registered in time to be cancelled, or the sender finds the gate closed and throws the cancellation itself. The gate is dropped at the end of OnDisconnect, next to RemoveConnection, because controllers reuse handles and a new connection must start with an open one.

Dispose gets the same treatment for queued senders. It detaches the disconnect handler, so nothing later would turn them away. I close the gates before disposing the channel and remove them from the dictionary, so a call made after disposal goes on to the channel as it does now. A request already sent is left to finish as it does today, because completing those waits is a different question.

For a failed send, both methods now catch the exception around the send, take the wait out of the queue and rethrow with a plain throw, so the caller gets the same exception. Suppose Send throws for a read on handle 1. Today a ReadResponse entry stays behind for handle 1; afterwards none does, and the next read is the only candidate for its answer. Removing by opcode and handle is precise here because the gate guarantees that the entry belongs to this sender.

SendAttCommandNoResponse and its async twin stay outside the gate. Commands without a reply are not bound by the one-request rule. The layer also uses the blocking one for replies to the peer, and holding back a reply until our own request is answered could leave two devices waiting for each other. GetSendQueueSize keeps reading the load balancer, and the device code that asks for it still compiles and gets that length; requests held in the gate are simply not in it yet.

One thing remains: an answer that arrives after its request has timed out can still meet the next request with the same opcode, as it can today. Tests should pin down that a second request on a handle is not handed to the channel before the first is answered, that it goes out after an answer, an error, a timeout and a failed send, and that three queued requests keep their order. Others should show that a second handle and a send without response pass through meanwhile, and that a disconnect and a disposal each fail queued senders with AttCommandCanceledException without sending their PDUs.

@@ -1,13 +1,15 @@
 /*
  * Implements the ATT protocol layer on L2CAP channel 4, matching outgoing ATT requests to their
- * incoming responses and routing every other incoming packet. A sender registers a wait object in
- * a shared response queue keyed by response opcode and connection handle, sends the PDU, and
- * blocks or awaits the result. Incoming packets are routed in order: error responses, then
+ * incoming responses and routing every other incoming packet. ATT allows one unanswered request
+ * per connection, so a sender first waits for its turn on the connection. It then registers a wait
+ * object in a shared response queue keyed by response opcode and connection handle, sends the PDU,
+ * and blocks or awaits the result. Incoming packets are routed in order: error responses, then
  * notifications and indications, then known responses, then peer requests served by MTU exchange
  * or the GATT server. Timeouts and disconnects remove pending waits. Disposing detaches the layer
  * from HCI disconnect events and the channel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -53,10 +55,16 @@
         private readonly TimeSpan _attCommandResponseTimeout;
         /// <summary>
         /// Pending waits keyed by response opcode and connection handle. Entries are added before a
-        /// request is sent and removed when a response or error arrives, on timeout, or for a whole
-        /// connection on disconnect.
+        /// request is sent and removed when a response or error arrives, on timeout, when the send
+        /// fails, or for a whole connection on disconnect.
         /// </summary>
         private readonly L2CapResponseQueue<ResponseOpcode> _attResponseQueue;
+        /// <summary>
+        /// One gate per connection, created on first use and dropped on disconnect. It lets a
+        /// single request at a time through to the response queue and the channel.
+        /// </summary>
+        private readonly ConcurrentDictionary<ConnectionHandle, RequestGate> _requestGates =
+            new ConcurrentDictionary<ConnectionHandle, RequestGate>();
         /// <summary>
         /// Turns ATT error codes into exceptions; AddAttErrorException can extend its mapping at
         /// runtime.
@@ -128,20 +136,33 @@
         }
 
         /// <summary>
-        /// The wait is registered before the PDU is sent, so a response arriving immediately still
-        /// finds a matching entry. The send is outside the try block, so only failures while
-        /// waiting go through HandleResponseWaitException. The using block disposes the wait
-        /// however the method exits.
+        /// Blocks until earlier requests on the same connection are finished; the response timeout
+        /// starts only after that. The wait is registered before the PDU is sent, so a response
+        /// arriving immediately still finds a matching entry. A failed send removes the wait again
+        /// and rethrows; only failures while waiting go through HandleResponseWaitException. The
+        /// using blocks dispose the wait first and then pass the turn on, however the method exits.
         /// </summary>
         public virtual T SendAttCommand<T>(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle, byte[] data,
             AttributeHandle? attributeHandle) where T : AttResponseBase
         {
             if (Logger.IsDebugEnabled) Logger.Debug("SendAttCommand(Response-Opcode: {0}, Connection Handle: {1}, Data: {2})",
                 responseOpcode, connectionHandle, data.ToHexString());
+            using (var turn = EnterRequestGate(responseOpcode, connectionHandle))
             using (var wfr = GetResponseWait(responseOpcode, connectionHandle, attributeHandle))
             {
-                // The wait's send-complete event is handed to the channel along with the data.
-                _l2CapChannel.Send(connectionHandle, data, wfr.SendCompleteIl2CapEvent);
+                try
+                {
+                    // Checked after the wait is registered: a disconnect either finds the wait in
+                    // the queue or is noticed here.
+                    if (turn.IsGateClosed) throw new AttCommandCanceledException(responseOpcode, connectionHandle);
+                    // The wait's send-complete event is handed to the channel along with the data.
+                    _l2CapChannel.Send(connectionHandle, data, wfr.SendCompleteIl2CapEvent);
+                }
+                catch (Exception)
+                {
+                    DiscardUnsentResponseWait(responseOpcode, connectionHandle);
+                    throw;
+                }
                 try
                 {
                     var attFixedTimeout = _attCommandResponseTimeout;
@@ -163,17 +184,28 @@
         }
 
         /// <summary>
-        /// Same sequence as SendAttCommand, except the channel send is awaited before the response
-        /// wait starts.
+        /// Same sequence as SendAttCommand, except that the turn on the connection and the channel
+        /// send are awaited before the response wait starts. Both methods share the same line.
         /// </summary>
         public virtual async Task<T> SendAttCommandAsync<T>(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle,
             byte[] data, AttributeHandle? attributeHandle) where T : AttResponseBase
         {
             if (Logger.IsDebugEnabled) Logger.Debug("SendAttCommandAsync(Response-Opcode: {0}, Connection Handle: {1}, Data: {2})",
                 responseOpcode, connectionHandle, data.ToHexString());
+            using (var turn = await EnterRequestGateAsync(responseOpcode, connectionHandle).ConfigureAwait(false))
             using (var wfr = GetResponseWait(responseOpcode, connectionHandle, attributeHandle))
             {
-                await _l2CapChannel.SendAsync(connectionHandle, data, wfr.SendCompleteIl2CapEvent);
+                try
+                {
+                    // See SendAttCommand: the order of registration and check matters.
+                    if (turn.IsGateClosed) throw new AttCommandCanceledException(responseOpcode, connectionHandle);
+                    await _l2CapChannel.SendAsync(connectionHandle, data, wfr.SendCompleteIl2CapEvent);
+                }
+                catch (Exception)
+                {
+                    DiscardUnsentResponseWait(responseOpcode, connectionHandle);
+                    throw;
+                }
                 try
                 {
                     var attFixedTimeout = _attCommandResponseTimeout;
@@ -191,7 +223,8 @@
 
         /// <summary>
         /// Sends without registering a wait. Any reply is not matched to this call. The layer also
-        /// uses this method for its own replies and error responses to the peer.
+        /// uses this method for its own replies and error responses to the peer. It never waits for
+        /// a turn on the connection, since a reply must not be held back by our own open request.
         /// </summary>
         public virtual void SendAttCommandNoResponse(ConnectionHandle connectionHandle, byte[] data)
         {
@@ -236,6 +269,142 @@
             if (milliseconds < minTimeout) milliseconds = minTimeout;
             else if (milliseconds > maxTimeout) milliseconds = maxTimeout;
             return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private RequestGate GetRequestGate(ConnectionHandle connectionHandle)
+        {
+            return _requestGates.GetOrAdd(connectionHandle, _ => new RequestGate());
+        }
+
+        /// <summary>
+        /// Blocks until the caller may send a request on the connection. Disposing the returned
+        /// turn lets the next request through. Throws AttCommandCanceledException when the
+        /// connection drops or the layer is disposed before the turn comes.
+        /// </summary>
+        private RequestTurn EnterRequestGate(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle)
+        {
+            var gate = GetRequestGate(connectionHandle);
+            if (!gate.EnterAsync().GetAwaiter().GetResult())
+                throw new AttCommandCanceledException(responseOpcode, connectionHandle);
+            return new RequestTurn(gate);
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of EnterRequestGate.
+        /// </summary>
+        private async Task<RequestTurn> EnterRequestGateAsync(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle)
+        {
+            var gate = GetRequestGate(connectionHandle);
+            if (!await gate.EnterAsync().ConfigureAwait(false))
+                throw new AttCommandCanceledException(responseOpcode, connectionHandle);
+            return new RequestTurn(gate);
+        }
+
+        /// <summary>
+        /// Takes the wait of a request that was not sent out of the response queue, so it cannot
+        /// receive the answer to the next request. The caller still holds its turn, so the entry
+        /// found is its own. A disconnect may already have taken it, and then there is nothing to
+        /// remove.
+        /// </summary>
+        private void DiscardUnsentResponseWait(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle)
+        {
+            Logger.Debug("ATT request not sent. Removing wait for: {0}, Connection Handle: {1}", responseOpcode, connectionHandle);
+            FindRemoveWaitResponse(responseOpcode, connectionHandle);
+        }
+
+        /// <summary>
+        /// Lets the requests of one connection through one at a time, in the order they arrive.
+        /// Once closed it stays closed and turns every waiting and later request away.
+        /// </summary>
+        private sealed class RequestGate
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<TaskCompletionSource<bool>> _waiting = new Queue<TaskCompletionSource<bool>>();
+            private bool _occupied;
+            private bool _closed;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_sync) return _closed;
+                }
+            }
+
+            /// <summary>
+            /// The result is true when the turn is granted, which must be followed by one call to
+            /// Leave, and false when the gate is closed.
+            /// </summary>
+            public Task<bool> EnterAsync()
+            {
+                lock (_sync)
+                {
+                    if (_closed) return Task.FromResult(false);
+                    if (!_occupied)
+                    {
+                        _occupied = true;
+                        return Task.FromResult(true);
+                    }
+                    // Leave may run on the thread that delivers incoming packets, so the next
+                    // sender must not continue there.
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waiting.Enqueue(turn);
+                    return turn.Task;
+                }
+            }
+
+            /// <summary>
+            /// Hands the turn straight to the longest waiting request, or frees the gate.
+            /// </summary>
+            public void Leave()
+            {
+                TaskCompletionSource<bool> next;
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _occupied = false;
+                        return;
+                    }
+                    next = _waiting.Dequeue();
+                }
+                next.SetResult(true);
+            }
+
+            /// <summary>
+            /// Turns away all waiting requests. The request that holds the turn is not touched.
+            /// </summary>
+            public void Close()
+            {
+                TaskCompletionSource<bool>[] turnedAway;
+                lock (_sync)
+                {
+                    _closed = true;
+                    turnedAway = _waiting.ToArray();
+                    _waiting.Clear();
+                }
+                foreach (var turn in turnedAway) turn.SetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// A granted turn at a gate. Disposing it once lets the next request through.
+        /// </summary>
+        private sealed class RequestTurn : IDisposable
+        {
+            private readonly RequestGate _gate;
+
+            public RequestTurn(RequestGate gate)
+            {
+                _gate = gate;
+            }
+
+            public bool IsGateClosed => _gate.IsClosed;
+
+            public void Dispose()
+            {
+                _gate.Leave();
+            }
         }
 
         /// <summary>
@@ -559,6 +728,9 @@
         /// </summary>
         private void OnDisconnect(object sender, DisconnectEventArgs e)
         {
+            // Closed before the waits are taken: requests still in line are turned away, and a
+            // sender that registers its wait too late to be signalled below finds the gate closed.
+            GetRequestGate(e.ConnectionHandle).Close();
             var queue = _attResponseQueue.GetClearForConnectionHandle(e.ConnectionHandle);
             Logger.Debug("ATT Layer received Disconnect for Connection Handle: {0}. Pending commands: {1}",
                 e.ConnectionHandle, queue.Count);
@@ -577,6 +749,8 @@
                 }
             }
             _attResponseQueue.RemoveConnection(e.ConnectionHandle);
+            // The handle can be reused by a new connection, which then starts with an open gate.
+            _requestGates.TryRemove(e.ConnectionHandle, out _);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -663,8 +837,9 @@
         #region IDisposable
 
         /// <summary>
-        /// Runs once, and only when called with disposing true. It detaches the disconnect handler
-        /// and disposes the channel; pending waits are not signalled here.
+        /// Runs once, and only when called with disposing true. It detaches the disconnect handler,
+        /// cancels requests that are still waiting for their turn and disposes the channel; pending
+        /// waits of requests already sent are not signalled here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -672,6 +847,13 @@
             {
                 _disposed = true;
                 _hciEvents.OnDisconnect -= OnDisconnect;
+                // No disconnect event will reach the gates any more, so they are closed here,
+                // before the channel goes away.
+                foreach (var entry in _requestGates)
+                {
+                    entry.Value.Close();
+                    _requestGates.TryRemove(entry.Key, out _);
+                }
                 _l2CapChannel.Dispose();
             }
         }
